The log sink throws entries away whenever the log API is briefly unavailable. A reply such as 503 discards the batch after one try, and an endpoint that stays unreachable for more than a few seconds costs every batch sent meanwhile. Those are the minutes whose logs matter most. Entries should survive a temporary outage and arrive once the API is back, within bounded memory. Batches the API really refuses must not block later ones. The console should say how many lines were never sent. Shutdown during an outage may take some seconds longer, but must still end.

The weak point is what happens to a batch after a failed send. SendLoop awaits SendBatchAsync and then clears the buffer unconditionally, so the loop never learns whether anything arrived. SendBatchAsync returns a plain Task, and both of its bad endings, a reply with an error status and three exceptions in a row, look to the caller exactly like success.

The status case is the harsher of the two. When the reply is not a success, the method prints the status and body and then reaches the same break as a success. With 20 entries in the buffer and an endpoint answering 503, the present lines make one POST, print one yellow warning, and drop all 20. A 503 typically means "come back later", so giving up at once is the wrong reading of it.

The exception case is only a little kinder. A refused connection gives attempts at roughly 0, 1 and 3 seconds, and after the last pause of 3 seconds the method returns at about 6 seconds. The buffer is cleared and the next batch goes through the same thing. An API that needs half a minute to restart therefore loses every batch that comes up in that time, although the queue has room for 1000 lines.

So SendBatchAsync has to say whether the batch is finished with. I make it return a bool: true means the caller may clear the buffer, false means the batch is still worth keeping. True deliberately covers more than delivery. A batch that the API refuses for good is also finished with, because sending the same content again would probably get the same answer and would hold up everything behind it.

That makes the choice of statuses important. I treat 408, 429, 502, 503 and 504 as an outage and leave the rest as they are today: reported once with the body, then dropped. The doubtful one is 500. It can be a passing fault, but it can just as well be a server that chokes on one particular entry, and holding such a batch would stall delivery for as long as the process lives. Losing one batch is the smaller harm, so 500 stays on the dropping side.

Exceptions need the same distinction. HttpRequestException covers a connection that cannot be made, and OperationCanceledException covers the client's own timeout, so those two count as an outage. Anything else, such as an endpoint string that is not an absolute address, still gets its three attempts and is then given up as now. Waiting does not mend a bad address. The wording of the retry line for exceptions stays the same, and an outage status now goes through the same counter and pauses.

I could simply raise the attempt limit inside SendBatchAsync, but then the loop sits in there for the whole outage and does not look at the token until it comes out. Putting the long wait in SendLoop is better, because the loop already owns the buffer and the cancellation check. The short round of three attempts remains as it is, and a failed round leads to a hold of 5 seconds, then 10, 20, 40, and 60 from there on. The wait is tied to the token, and wrapping the delay in Task.WhenAny means that cancellation ends it without throwing into the catch that adds another second.

While a batch is held, the loop takes nothing from the queue. The alternative, collecting further lines into the buffer, would grow it without limit or need a second cap. Leaving them in _queue uses the bound that already exists: at most 1000 waiting lines plus the held batch. The send condition needs no extra case. A full batch still has 20 entries, and a smaller one was sent because 5000 ms had passed since lastFlush, which I only move forward once the batch is finished with.

For the same 20 entries against an API that answers 503 for 30 seconds, the new behaviour runs like this, ignoring the time of the requests themselves. Attempts fall at 0, 1 and 3 seconds, the round ends at 6, and the hold lasts until 11. The second round tries at 11, 12 and 14 and ends at 17, and the next hold of 10 seconds runs to 27. Attempts at 27 and 28 still fail, the one at 30 succeeds, and all 20 entries arrive in their order.

A long outage can still fill the queue. TryAdd then returns false, and today Emit ignores that result, so nobody can tell that the remote log has a hole. I count those lines with Interlocked.Increment, since Emit runs on many threads, and the loop swaps the count back to zero when it prints it. It does so after a batch is finished with and once more at the end. If 1500 lines come in during one hold and the queue starts empty, 1000 wait and 500 are reported. This also covers a queue that fills because the API is merely slow, so the message speaks of the queue and not of an outage.

Shutdown is where holding could do harm. After cancellation the loop drains the queue into the buffer, held entries first, and sends everything as one last batch. I keep that single batch and give it exactly one round. If it ends in an outage the sink prints how many entries are given up and finishes, so a dead endpoint cannot keep the process alive. The cost is real but limited: a 503 at that point now takes about 6 seconds of pauses where it took none, and a round already under way when Dispose is called is followed by one more.

There is a side effect on duplicates. If the API stores a batch but its answer is lost or comes after the client's timeout, the batch goes out again. That can already happen within the three attempts, and holding makes it somewhat more likely. For log entries I prefer an occasional double to a gap, and removing doubles would need an agreement with the server about identifiers, which is a separate matter.

Nothing changes for code that builds the sink. The tests construct it with a stand-in address plus a path, and with a slow log API inside a using block, and both go through the same constructor and Dispose as before. A slow but successful reply is still a success on the first attempt. What I still have to check is whether any stand-in answers with one of the five outage statuses, because it would then see repeated requests.

The tests worth having follow from this. A server that answers 503 for more than three requests and then 200 should end up with every entry once and in order, which pins the hold as well as the short retries. A server that answers 400 should get one request for that batch and then the next batch. Disposing against a server that always answers 503 should return after the last round and name the number of entries given up. The hold lengths are constants, so the first of these takes upwards of ten seconds of real time, which I accept for one test.

@@ -2,8 +2,9 @@
  * Writes each Serilog event twice: as a colored line on the console right away, and as ECS JSON
  * into a bounded queue that a long-running background loop drains. The loop turns queued lines
  * back into CustomLog objects and groups them into batches. It POSTs each batch as one JSON array
- * to the endpoint's /internal/save path, retrying when the send throws. Emit runs on the logging
- * threads and SendLoop on its own task, and they share only the queue. Dispose ends the loop,
+ * to the endpoint's /internal/save path, retrying when the send throws or the API is unavailable,
+ * and holds a batch through an outage until it gets through. Emit runs on the logging threads and
+ * SendLoop on its own task; they share the queue and the count of skipped lines. Dispose ends the loop,
  * which first sends whatever is still queued, and only then releases the HttpClient.
  */
 using obrono.lib.helpers.Helpers.General;
@@ -34,10 +35,17 @@
     /// waiting a new line is not queued and appears only on the console.
     /// </summary>
     private readonly BlockingCollection<string> _queue = new BlockingCollection<string>(1000);
+    /// <summary>
+    /// Lines that found the queue full since the last report; changed only through Interlocked.
+    /// </summary>
+    private int _skippedLines;
     private readonly CancellationTokenSource _cts = new CancellationTokenSource();
     private readonly Task _backgroundSender;
     private const int BatchSize = 20;
     private const int FlushIntervalMs = 5000;
+    // A batch that meets an outage is held this long, doubling per failed round up to the maximum.
+    private const int FirstHoldMs = 5000;
+    private const int MaxHoldMs = 60000;
 
     public CustomSerilogSink(string endpoint)
     {
@@ -80,7 +88,8 @@
 
                 // Once Dispose has called CompleteAdding, TryAdd throws InvalidOperationException,
                 // which the catch below reports.
-                _queue.TryAdd(log);
+                if (!_queue.TryAdd(log))
+                    Interlocked.Increment(ref _skippedLines);
             }
         }
         catch (Exception ex)
@@ -110,14 +119,24 @@
     {
         var buffer = new System.Collections.Generic.List<CustomLog>();
         var lastFlush = DateTime.UtcNow;
+        // Zero while batches go through, otherwise the wait before the held batch is tried again.
+        var holdMs = 0;
 
         while (!token.IsCancellationRequested)
         {
             try
             {
+                if (holdMs > 0)
+                {
+                    // New lines stay in the queue meanwhile, so its bound also limits the memory
+                    // used in an outage. WhenAny lets Dispose end the wait without an exception.
+                    await Task.WhenAny(Task.Delay(holdMs, token));
+                    if (token.IsCancellationRequested)
+                        break;
+                }
                 // Waits at most 100 ms for a line, so while idle the flush-time and cancellation
                 // checks run about every 100 ms.
-                if (_queue.TryTake(out var line, 100))
+                else if (_queue.TryTake(out var line, 100))
                     AddToBatch(buffer, line);
 
                 var elapsed = (DateTime.UtcNow - lastFlush).TotalMilliseconds;
@@ -127,9 +146,20 @@
                 // still arrives before Dispose returns.
                 if (buffer.Count >= BatchSize || (buffer.Count > 0 && elapsed >= FlushIntervalMs))
                 {
-                    await SendBatchAsync(buffer);
-                    buffer.Clear();
-                    lastFlush = DateTime.UtcNow;
+                    if (await SendBatchAsync(buffer))
+                    {
+                        buffer.Clear();
+                        lastFlush = DateTime.UtcNow;
+                        holdMs = 0;
+                        ReportSkippedLines();
+                    }
+                    else
+                    {
+                        holdMs = holdMs == 0 ? FirstHoldMs : Math.Min(holdMs * 2, MaxHoldMs);
+                        Console.ForegroundColor = ConsoleColor.Yellow;
+                        Console.WriteLine($"[{DateTime.UtcNow:HH:mm:ss} LogSinkRetry] Log API unavailable, holding {buffer.Count} entries for {holdMs / 1000} s");
+                        Console.ResetColor();
+                    }
                 }
             }
             catch (Exception ex)
@@ -149,8 +179,14 @@
             AddToBatch(buffer, pending);
 
         // Only a non-empty buffer is posted, so disposing with nothing pending sends no request.
-        if (buffer.Count > 0)
-            await SendBatchAsync(buffer);
+        // It gets a single round of attempts, so an outage cannot keep Dispose waiting for good.
+        if (buffer.Count > 0 && !await SendBatchAsync(buffer))
+        {
+            Console.ForegroundColor = ConsoleColor.DarkRed;
+            Console.WriteLine($"[{DateTime.UtcNow:HH:mm:ss} LogSinkError] Log API unavailable at shutdown, {buffer.Count} entries were not sent");
+            Console.ResetColor();
+        }
+        ReportSkippedLines();
     }
 
     private static void AddToBatch(System.Collections.Generic.List<CustomLog> buffer, string line)
@@ -169,16 +205,35 @@
         }
     }
 
-    /// <summary>
-    /// Only exceptions count as failed attempts; a reply with an error status is printed with its
-    /// body and not retried. After three exceptions, with pauses of 1, 2 and 3 s after them, 6 s in
-    /// all, the batch is given up, and the caller clears the buffer either way.
-    /// </summary>
-    private async Task SendBatchAsync(System.Collections.Generic.List<CustomLog> logs)
+    private void ReportSkippedLines()
+    {
+        var skipped = Interlocked.Exchange(ref _skippedLines, 0);
+        if (skipped == 0)
+            return;
+
+        Console.ForegroundColor = ConsoleColor.Yellow;
+        Console.WriteLine($"[{DateTime.UtcNow:HH:mm:ss} LogSinkWarn] Queue was full, {skipped} log lines were not sent");
+        Console.ResetColor();
+    }
+
+    /// <summary>
+    /// Statuses that promise a better answer later. 500 is not among them, because a batch the API
+    /// cannot digest would then be held forever and block the ones behind it.
+    /// </summary>
+    private static bool IsOutageStatus(int status) => status is 408 or 429 or 502 or 503 or 504;
+
+    /// <summary>
+    /// Returns true when the batch is finished with: accepted, refused by the API, or failed for a
+    /// reason that waiting does not mend. Returns false when the third attempt still met an outage,
+    /// so the batch is worth keeping. Pauses of 1, 2 and 3 s follow the failed attempts, 6 s in all.
+    /// </summary>
+    private async Task<bool> SendBatchAsync(System.Collections.Generic.List<CustomLog> logs)
     {
         int attempt = 0;
+        bool outage = false;
         while (attempt < 3)
         {
+            string failure;
             try
             {
                 var content = new StringContent(
@@ -187,25 +242,36 @@
                     "application/json");
 
                 var response = await _httpClient.PostAsync(_endpoint, content);
-                if (!response.IsSuccessStatusCode)
-                {
-                    // The error body is read only to show it on the console.
-                    var body = await response.Content.ReadAsStringAsync();
-                    Console.ForegroundColor = ConsoleColor.Yellow;
-                    Console.WriteLine($"[{DateTime.UtcNow:HH:mm:ss} LogSinkWarn] Failed to send logs. Status: {(int)response.StatusCode}, Body: {body}");
-                    Console.ResetColor();
-                }
-                break;
+                if (response.IsSuccessStatusCode)
+                    return true;
+
+                // The error body is read only to show it on the console.
+                var status = (int)response.StatusCode;
+                var body = await response.Content.ReadAsStringAsync();
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine($"[{DateTime.UtcNow:HH:mm:ss} LogSinkWarn] Failed to send logs. Status: {status}, Body: {body}");
+                Console.ResetColor();
+                if (!IsOutageStatus(status))
+                    return true;
+
+                outage = true;
+                failure = $"Status {status}";
             }
             catch (Exception ex)
             {
-                attempt++;
-                Console.ForegroundColor = ConsoleColor.DarkRed;
-                Console.WriteLine($"[{DateTime.UtcNow:HH:mm:ss} LogSinkRetry] Attempt {attempt} failed: {ex.Message}");
-                Console.ResetColor();
-                await Task.Delay(1000 * attempt);
-            }
-        }
+                // No connection or a timeout; any other exception would come back after a wait.
+                outage = ex is HttpRequestException || ex is OperationCanceledException;
+                failure = ex.Message;
+            }
+
+            attempt++;
+            Console.ForegroundColor = ConsoleColor.DarkRed;
+            Console.WriteLine($"[{DateTime.UtcNow:HH:mm:ss} LogSinkRetry] Attempt {attempt} failed: {failure}");
+            Console.ResetColor();
+            await Task.Delay(1000 * attempt);
+        }
+
+        return !outage;
     }
 
     public void Dispose()
